The design-time card always shows the same accident and emergency reason with the same trust, email and telephone. Nobody can preview how the card view copes with a long title, a long trust name or a contact that has no telephone number without changing the sample texts themselves. Let whoever sets up a design-time card supply its reason title, trust, email and telephone. A detail given as null or empty should disappear together with its label and spacing, leaving no gap. A card created without any texts must look exactly as it does today.

The mock card has one shape only. Its constructor takes nothing, `Reason` is initialised to "Accident and Emergency", and the one heading section is filled from eight literal `_CreateTextSegment` calls: three label and value pairs with a `string.Empty` entry between them. That is enough to see that a card renders, but not to see how it behaves when the title is long, a value wraps, or a contact has fewer details. Those are the cases a design-time card is most useful for, and today the only way to reach them is to alter the literals and put them back afterwards.

I want the texts to be constructor arguments: reason, trust, email and telephone. The parameterless constructor has to stay as a real one, because both design-time view models that hold this card write `new CardMockViewModel()`, and a designer that instantiates the type itself probably needs a constructor without parameters. Optional parameters on a single constructor would satisfy the first of those but not reliably the second. So the parameterless constructor chains to the new one with the present four texts, and there is still only one place that builds `ReasonInfo`. Settable properties are the other route, but `ReasonInfo` and `Reason` are get-only, and making them mutable would mean rebuilding the section whenever a text changes.

Merely swapping the value literals for parameters is not enough. With an empty telephone the list would still hold eight entries, ending in "Telephone" followed by an empty text, so the preview would probably show a label with nothing beside it. A card without a telephone number should have neither the label nor the spacing that precedes it. The separators are therefore part of the job, and a fixed array literal cannot express them once pairs can drop out.

A small private helper handles that. It takes labels and values alternately, skips a pair whose value is null or empty, and adds the `string.Empty` entry only when something is already in the list. Tying the separator to what has been added, not to the position of the pair, covers every combination: an absent trust leaves no leading gap, an absent email leaves no double gap, and an absent telephone leaves no trailing one. Each entry still goes through `_CreateTextSegment`, so the inner one-element arrays keep their form, and the result has the same nested immutable array type that the section receives now.

Two inputs show the effect. With no arguments, the present lines give Trust, its value, an empty entry, Email, its value, an empty entry, Telephone and "0203 000 4567", eight entries in all; the new lines give the same eight in the same order, under the same title. With the reason "Cardiology", ordinary trust and email texts and an empty telephone, the present class offers no way to ask for it at all. The new constructor yields five entries: Trust, its value, one empty entry, Email and its value.

At the far end, a card whose three details are all empty gets a section with an empty segment list. The section itself stays, still of type `Heading` with id "1" and the text "Heading", so `ReasonInfo` never becomes empty. How the view draws a section without segments still has to be checked, but seeing that is a fair use of a preview. The reason title is passed through untouched, even when empty, since it is a title and not a labelled detail. The helper expects an even number of strings; it is private and its only call passes six, so I add no check for that.

A test should pin the default card first: the title and the eight entries in order. After that it should leave out each detail in turn and expect five entries with a single separator in the middle, then leave out all three and expect none. The comments that speak of fixed data and eight inner arrays need rewording too, because they hold only for the default card.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed data for a card view at design time: a reason title, one heading section of text
+ * Supplies sample data for a card view at design time: a reason title, one heading section of text
  * segments and an edit button. The constructor builds the single ReasonSectionViewModel from a
- * ReasonSectionInfo whose segment list comes from _CreateTextSegment, with no entity data. Every
+ * ReasonSectionInfo whose segment list comes from _CreateDetailSegments, with no entity data. Every
  * property is get-only, so nothing changes after construction.
  */
 using valviRel.ServiceLayer.Entities;
@@ -15,31 +15,28 @@
     public class CardMockViewModel : ICardViewModel
     {
         public CardMockViewModel()
+            : this("Accident and Emergency", "Northgate and Riverside", "northgateriverside@hospital.example", "0203 000 4567")
         {
-            // ReasonInfo holds exactly one section, of type Heading with id "1". Each
-            // _CreateTextSegment call here wraps one string, so the outer array holds eight inner
-            // one-element arrays, one per string. The string.Empty entries fall between the three
-            // label and value pairs.
+        }
+
+        /// <summary>
+        /// Builds a card with the given texts. A null or empty trust, email or telephone is left out.
+        /// </summary>
+        public CardMockViewModel(string reason, string trust, string email, string telephone)
+        {
+            Reason = reason;
+            // ReasonInfo holds exactly one section, of type Heading with id "1".
             ReasonInfo = ImmutableArray.ToImmutableArray(new[]
                                               {
                                                   new ReasonSectionViewModel(new ReasonSectionInfo("1",
                                                                                                    ReasonInfoType.Heading,
                                                                                                    "Heading",
                                                                                                    ImmutableArray<ReasonEntityData>.Empty,
-                                                                                                   ImmutableArray.ToImmutableArray(new[] {
-                                                                                                        _CreateTextSegment("Trust"),
-                                                                                                        _CreateTextSegment("Northgate and Riverside"),
-                                                                                                        _CreateTextSegment(string.Empty),
-                                                                                                        _CreateTextSegment("Email"),
-                                                                                                        _CreateTextSegment("northgateriverside@hospital.example"),
-                                                                                                        _CreateTextSegment(string.Empty),
-                                                                                                        _CreateTextSegment("Telephone"),
-                                                                                                        _CreateTextSegment("0203 000 4567"),
-                                                                                                   }))),
+                                                                                                   _CreateDetailSegments("Trust", trust, "Email", email, "Telephone", telephone))),
                                               }
             );
         }
-        public string Reason { get; } = "Accident and Emergency";
+        public string Reason { get; }
         public ImmutableArray<ReasonSectionViewModel> ReasonInfo { get; }
 
         /// <summary>
@@ -57,5 +54,24 @@
         /// the params array is empty, and so is the result.
         /// </summary>
         private static ImmutableArray<TextSegment> _CreateTextSegment(params string[] someText) => someText.ToImmutableArray(TextSegment.CreateTextOnly);
+
+        /// <summary>
+        /// Takes labels and values alternately and lists each pair that has a value, with a
+        /// string.Empty entry between the pairs that remain.
+        /// </summary>
+        private static ImmutableArray<ImmutableArray<TextSegment>> _CreateDetailSegments(params string[] labelsAndValues)
+        {
+            var segments = ImmutableArray.CreateBuilder<ImmutableArray<TextSegment>>();
+            for (var i = 0; i < labelsAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(labelsAndValues[i + 1]))
+                    continue;
+                if (segments.Count > 0)
+                    segments.Add(_CreateTextSegment(string.Empty));
+                segments.Add(_CreateTextSegment(labelsAndValues[i]));
+                segments.Add(_CreateTextSegment(labelsAndValues[i + 1]));
+            }
+            return segments.ToImmutable();
+        }
     }
 }
